Deleting candidate communications works on one record at a time: both the delete and the existence check that goes with it take a single communication ID, so clearing several entries means repeating both calls for each one. Callers should be able to pass a "CommunicationIDs" dictionary entry, either comma-separated text or a collection, and have all those records handled in one go. The check should succeed only if every listed record belongs to the candidate. A list that is empty or contains anything other than positive whole numbers should delete nothing and check as false. Single-ID calls must behave as they do now.

The delete method recognises one method code and, when it matches, builds `DELETE FROM tbCommunication where ID = ` followed by one integer read from key 145715214. The existence check is shaped the same way: in `Enums.CRUDMode.Delete` it selects `CandidateID` from `tbCommunication` where the candidate and one `ID` match. Nothing in either place can express more than one record, so a user who ticks five entries costs five checks and five deletes.

The cost is more than extra round trips. With separate statements, a failure on the third record leaves two gone and three still there, and the caller has to work out how to report that. One statement covering the whole selection either succeeds or fails as a unit in SQL Server, which is a much easier result to explain on a screen.

I want the list to be an optional extra entry in the same `HybridDictionary`, not a new method. The class is reached through `IDao`: the model class creates it with `ObjectFactory.CreateObject(DAOKeyPrefix.RCR_CandidateCommunication)` and casts the result to that interface. A new public method on the class would not be callable through that reference, and widening the interface would touch every other implementation. A dictionary entry passes through the existing signatures unchanged.

I also considered a separate method code for the bulk case. The delete method could take one, but the existence check branches on the CRUD mode and not on a method code, so the two would need different switches for one feature. Testing for the entry with `dicParam.Contains` works identically in both. The key is a public constant, `COMMUNICATION_IDS`, whose value is "CommunicationIDs", so calling code can use either the constant or the text.

Reusing key 145715214 for a list is the other tempting route, since it already carries the ID. I reject it because its value goes through `ValueConverter.Int` today, and current callers depend on whatever that conversion does with the values they send. Giving the same key a second meaning based on its content would put those callers at risk. With a distinct key, a dictionary that lacks it reaches exactly the same single-ID expressions as before.

For the delete, take a caller with the values 12, 15 and 18. Under the present lines it makes three calls, the first of which runs `DELETE FROM tbCommunication where ID = 12`. Under the new lines it puts "12,15,18" under the new key and makes one call, which runs `DELETE FROM tbCommunication where ID in (12, 15, 18)`. The result still comes straight from `UpdateDB`, so it is probably the number of rows removed, 3 if all of them exist.

The existence check needs more care. Swapping `ID = ` for `ID in (...)` would return a row as soon as any one of the listed records matched, so a half-valid selection would pass. The current meaning is that the record being deleted is present for that candidate, and the natural extension is that all of them are. I therefore group by `CandidateID` and require `count(distinct ID)` to equal the number of IDs in the list.

For candidate 7 and the same three IDs, the text becomes `select CandidateID from tbCommunication where CandidateID= 7 and ID in (12, 15, 18) group by CandidateID having count(distinct ID) = 3`. If 15 sits under candidate 9, the count is 2, the having clause rejects the group, and no row comes back. The query still yields one `CandidateID` column with at most one row, so `checkloginexist` should treat it as it treats the present query; how it reads its result is worth confirming.

That comparison only holds if the list itself has no repeats. With "12,12,15" a naive length is 3 while the database can only count 2 distinct records, and a valid selection would be refused. So the helper that reads the list drops duplicates before anything is counted, and both methods take their IDs from that helper, which means the check and the delete always agree on which records are meant.

For input forms, comma-separated text is what a posted form field tends to hold, and an `int[]` or `List<int>` is what code holds, so both are accepted. The order of the tests matters: a `string` is itself enumerable as characters, and "12" taken that way would turn into 1 and 2. The text case therefore comes first, collections second, and any other value is treated as a single entry.

Bad entries raise a choice between skipping them and refusing the list. Blank pieces are harmless, because "12,15," is just a trailing separator, so those are skipped. Something like "12,abc" or "12,-3" is different: it means the caller's selection is not what it thinks it is, and deleting the part that happens to parse is the wrong guess for an operation that cannot be undone. The helper then returns an empty list. I use `int.TryParse` here because its behaviour on spaces, decimals and overflow is well defined.

An empty list must never reach SQL, since `ID in ()` is a syntax error. The delete returns 0 and the check returns false before calling the data tier, in both cases with `errorMessage` still the empty string assigned at the top. That also settles a key that is present with a null value: it counts as an empty selection and does not fall back to the single ID. When both keys are supplied, the list wins. The comment saying `UpdateDB` runs for every dictionary parameter stops being true at that point, so it needs rewording.

Very long lists are the one limit I leave alone. SQL Server copes with an `IN` list of the size a person selects on a page, while many thousands of values can exhaust query resources. Splitting into batches would bring back the partial deletes this avoids, so I would not add it without a real need.

Tests should pin the generated behaviour on both sides. A single-ID dictionary deletes and checks one record as it does now. A list of three deletes exactly those three; the check is true when all belong to the candidate and false when one does not or is missing. "12,12,15" checks as two records, "12, 15," is accepted, and "12,abc", an empty string and null each give 0 from the delete and false from the check with every row still in place. An `int[]` should give the same outcome as the equivalent text.

@@ -6,9 +6,14 @@
  * return a scalar or an affected count, and updates, deletes and existence checks go through
  * UpdateDB or checkloginexist. When the parameter is not a HybridDictionary, or no branch matches,
  * the selects fall back to empty SQL or null and the writes to 0 or false. Several statements are
- * scoped by Users.CompanyID rather than by a dictionary value.
+ * scoped by Users.CompanyID rather than by a dictionary value. Deleting, and the existence check
+ * made for a delete, accept either one communication ID or a list of them under the
+ * COMMUNICATION_IDS key; a list that cannot be used gives 0 or false without reaching the
+ * database.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -29,6 +34,14 @@
         /// finished SQL and receives its error text through errorMessage.
         /// </summary>
         private MSDataTier oDataSet = new MSDataTier();
+        /// <summary>
+        /// Optional dictionary key read by DeleteData and by the Delete mode of CheckRecordExist.
+        /// Its value names several communications at once, either as comma-separated text such as
+        /// "12,15,18" or as a collection such as int[] or List&lt;int&gt;. When the key is present
+        /// it takes the place of the single communication ID, even if its value is null or empty.
+        /// </summary>
+        public const string COMMUNICATION_IDS = "CommunicationIDs";
+
         public RCR_CandidateCommunication()
         {
         }
@@ -376,7 +389,9 @@
 
         /// <summary>
         /// The ID to delete is converted to an integer before it is concatenated into the
-        /// statement.
+        /// statement. When COMMUNICATION_IDS is present, all listed records are deleted by one
+        /// statement instead, so they are removed together or not at all. A list that is empty or
+        /// holds an entry that is not a positive whole number deletes nothing and returns 0.
         /// </summary>
         Int32 IDao.DeleteData(object parameter, out String errorMessage)
         {
@@ -391,10 +406,26 @@
 
                 if (ValueConverter.Str(dicParam[Constants.DAOProperties.METHOD.CD]) == StringTable.ResolveString(145715600))
                 {
-                    szSQL = "DELETE FROM tbCommunication where ID = " + ValueConverter.Int(dicParam[StringTable.ResolveString(145715214)]);
-                }
-                // UpdateDB runs for every dictionary parameter, including when the method code
-                // does not match and szSQL is still empty.
+                    if (dicParam.Contains(COMMUNICATION_IDS))
+                    {
+                        List<int> communicationIDs = ReadCommunicationIDs(dicParam[COMMUNICATION_IDS]);
+
+                        // "ID in ()" is not valid SQL, so a list without usable IDs stops here.
+                        if (communicationIDs.Count == 0)
+                        {
+                            return 0;
+                        }
+
+                        szSQL = "DELETE FROM tbCommunication where ID in (" + JoinIDs(communicationIDs) + ")";
+                    }
+                    else
+                    {
+                        szSQL = "DELETE FROM tbCommunication where ID = " + ValueConverter.Int(dicParam[StringTable.ResolveString(145715214)]);
+                    }
+                }
+                // Apart from an unusable ID list, which has already returned, UpdateDB runs for
+                // every dictionary parameter, including when the method code does not match and
+                // szSQL is still empty.
                 result = oDataSet.UpdateDB(szSQL, out errorMessage);
 
                 return result;
@@ -405,7 +436,9 @@
         /// <summary>
         /// Only the Delete mode builds a query. The mode value is unboxed straight to
         /// Enums.CRUDMode, so a missing key throws NullReferenceException and a value of another
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. When COMMUNICATION_IDS is present, the result is true
+        /// only if every listed communication exists for the candidate; a list that is empty or
+        /// holds an entry that is not a positive whole number gives false without a query.
         /// </summary>
         Boolean IDao.CheckRecordExist(Object parameter, out String errorMessage)
         {
@@ -419,12 +452,33 @@
                 //case on delete action
                 if ((Enums.CRUDMode)dicParam[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Delete)
                 {
-                    // The record counts as present only when the candidate ID and the
-                    // communication ID match on the same row; an ID that belongs to another
-                    // candidate is treated as absent.
-                    szSQL = "select CandidateID from tbCommunication where CandidateID= " +
-                            ValueConverter.Int(dicParam[StringTable.ResolveString(145665129)]) +
-                            " and ID = " + ValueConverter.Int(dicParam[StringTable.ResolveString(145715214)]);
+                    if (dicParam.Contains(COMMUNICATION_IDS))
+                    {
+                        List<int> communicationIDs = ReadCommunicationIDs(dicParam[COMMUNICATION_IDS]);
+
+                        if (communicationIDs.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        // A plain "ID in (...)" would find a row as soon as one ID matched. The
+                        // having clause keeps the row only when all of them do. For three IDs of
+                        // which one belongs to another candidate, the count is 2 and no row is
+                        // returned.
+                        szSQL = "select CandidateID from tbCommunication where CandidateID= " +
+                                ValueConverter.Int(dicParam[StringTable.ResolveString(145665129)]) +
+                                " and ID in (" + JoinIDs(communicationIDs) + ")" +
+                                " group by CandidateID having count(distinct ID) = " + communicationIDs.Count;
+                    }
+                    else
+                    {
+                        // The record counts as present only when the candidate ID and the
+                        // communication ID match on the same row; an ID that belongs to another
+                        // candidate is treated as absent.
+                        szSQL = "select CandidateID from tbCommunication where CandidateID= " +
+                                ValueConverter.Int(dicParam[StringTable.ResolveString(145665129)]) +
+                                " and ID = " + ValueConverter.Int(dicParam[StringTable.ResolveString(145715214)]);
+                    }
                 }
 
                 // checkloginexist is used here as a general existence check; in modes other than
@@ -436,5 +490,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a COMMUNICATION_IDS value into distinct positive IDs, in the order given. Blank
+        /// entries are skipped. Any other entry that is not a positive whole number makes the
+        /// whole list unusable, and an empty list is returned, so that a damaged selection is
+        /// never carried out in part.
+        /// </summary>
+        private static List<int> ReadCommunicationIDs(object value)
+        {
+            List<int> ids = new List<int>();
+            IEnumerable entries;
+
+            // A string is also enumerable, character by character, so it must be recognised
+            // before the general collection case.
+            if (value is string)
+            {
+                entries = ((string)value).Split(',');
+            }
+            else if (value is IEnumerable)
+            {
+                entries = (IEnumerable)value;
+            }
+            else
+            {
+                entries = new object[] { value };
+            }
+
+            foreach (object entry in entries)
+            {
+                // Covers null entries and the empty piece after a trailing comma, as in "12,15,".
+                if (entry == null || entry.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(entry.ToString(), out id) || id <= 0)
+                {
+                    return new List<int>();
+                }
+
+                // CheckRecordExist compares the list length with a distinct count, so a repeated
+                // ID must be kept only once.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the IDs as the inside of an SQL "in" list, for example "12, 15, 18".
+        /// </summary>
+        private static string JoinIDs(List<int> ids)
+        {
+            return String.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        }
     }
 }
